The completed-groups check in CurseCheckEndOfGameRunChallengeData can only pay completedGivenPoints for each listed group whose curses are all unlocked. A designer cannot reward finishing the whole set, because a partial set already earns points. Let a challenge choose to pay completedGivenPoints a single time, and only when every listed group is complete. An empty list should then earn nothing. Existing challenges must keep scoring per group by default.

Today, when checkCompleted is on, GetCompletedPoints walks completedGroups and adds completedGivenPoints each time HasUnlockAllCurseOfBranch accepts a name. That is the only rule there is. It suits a challenge that rewards progress, but it cannot express "complete all of these". Splitting the reward across the groups does not help either, since a player with some of them still collects a share. The header comment says the other check pays choosedCursesGivenPoints at most once under a rule, so the completed side is the one with no choice of rule.

I want a second rule, selected by a public field next to completedGivenPoints. A boolean would do, but the class already describes a choice of rule with an enum, ECheck, so an enum fits better. I don't want to reuse ECheck itself: ONLY has no sensible meaning for completed groups, and an editor would offer a value that does nothing. A small separate enum, ECompletedCheck, with EACH and EVERY says exactly what is available. Paying a bonus on top of the per-group points is another option, but it would still reward a partial set, which is the thing to avoid.

For the scoring, I keep the same loop and the same call per name, but count the passing groups first and let the rule turn that count into points. EACH multiplies the count by completedGivenPoints, which equals the repeated addition. EVERY pays once if the count matches completedGroups.Count. With three groups, two of them passing, and completedGivenPoints at 5, the present code gives 10; EACH still gives 10 and EVERY gives 0. With all three passing, the present code and EACH give 15, while EVERY gives 5.

Two edge cases matter. With an empty list, zero passing out of zero listed would count as a match, so a challenge left half configured would pay for free; EVERY therefore also requires at least one name. A duplicated name still counts twice under EACH, as now. Under EVERY a duplicated complete name raises both sides of the comparison equally, and an incomplete one fails it with or without the duplicate, so it changes nothing. The field defaults to EACH, which is also the enum's first value, so a challenge that never sets it scores as before. RunAchievements obtains this data type through its Challenge helper, and CurseCheckEndOfGameRunChallenge casts its data to it; neither needs to know about the new field. The header comment promises payment per listed group, so it has to mention the choice.

A test should pin down the 10 and 15 results with the field untouched, then 0 and 5 for the same inputs under EVERY. It should also cover an empty list and a duplicated name under EVERY, and confirm that checkCompleted being off gives 0 from this check under either rule. Such a test probably needs a CursesManager singleton with controllable unlock state, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Scores a run from CursesManager state as the sum of two independent checks, each giving 0 when
- * its flag is off. One pays completedGivenPoints per listed group; the other pays
+ * its flag is off. One pays completedGivenPoints per listed group, or once for the whole list,
+ * depending on completedCheckBehavior; the other pays
  * choosedCursesGivenPoints at most once, under the ONLY or ALL rule. CreateInstance wraps data in
  * a CurseCheckEndOfGameRunChallenge.
  */
@@ -15,9 +16,16 @@
         ALL,
     }
 
+    public enum ECompletedCheck
+    {
+        EACH,
+        EVERY,
+    }
+
     public bool checkCompleted = false;
     public List<string> completedGroups = new List<string>();
     public int completedGivenPoints = 0;
+    public ECompletedCheck completedCheckBehavior = ECompletedCheck.EACH;
 
     public bool checkChoosedCurses = false;
     public List<string> choosedCursesGroups = new List<string>();
@@ -39,15 +47,31 @@
         int points = 0;
         if ( checkCompleted )
         {
-            // Each listed group is tested on its own: with 3 groups, 2 of them passing
-            // HasUnlockAllCurseOfBranch, and completedGivenPoints at 5, this adds 10. A duplicated
-            // name is counted twice.
+            int completedCount = 0;
             for ( int iName = 0; iName < completedGroups.Count; iName++ )
             {
                 if ( SingletonMagic<CursesManager>.singleton.HasUnlockAllCurseOfBranch( completedGroups[iName] ) )
                 {
-                    points += completedGivenPoints;
+                    completedCount++;
                 }
+            }
+
+            switch ( completedCheckBehavior )
+            {
+                case ECompletedCheck.EACH:
+                    // Each listed group pays on its own: with 3 groups, 2 of them passing
+                    // HasUnlockAllCurseOfBranch, and completedGivenPoints at 5, this adds 10. A
+                    // duplicated name is counted twice.
+                    points += completedCount * completedGivenPoints;
+                    break;
+                case ECompletedCheck.EVERY:
+                    // EVERY pays once, and only when no listed group is missing. An empty list
+                    // pays nothing.
+                    if ( completedGroups.Count > 0 && completedCount == completedGroups.Count )
+                    {
+                        points += completedGivenPoints;
+                    }
+                    break;
             }
         }
         return points;
